When a weapon purchase fails, the shop only opens the insufficient-cash dialog. It never says how far short the player is. Someone with 50 saved who tries the 500 sniper has to work out the gap from the Earning label and a price shown somewhere else. The dialog should be able to show the missing amount for the weapon just chosen. Scenes that have no label for this must keep working exactly as they do now. The amount should not linger after the dialog is dismissed.

Today BuyYesBtn checks three branches in turn. Each one tests weaponNo against 2, 3 or 4 and compares the matching price field, ak47Price, riflePrice or sniperPrice, with PlayerPrefs "TotalEarning" using a less-than-or-equal test. When none of them matches, the final else hides buyDialog and activates insufficientCashDialog, and that is all. At that point the code knows both the price and the balance, but it passes neither to the dialog. The player learns only that the purchase failed. The buy flow is missing that piece of feedback.

I want a place in the dialog to show a number, so I am adding a public Text field next to insufficientCashDialog that a scene can wire up. It has to be optional. Scene setup code builds this component field by field and never sets such a label. A test also expects insufficientCashDialog to be active after a failed purchase. So every write to the new label is guarded by a null check, and when it is unset the behaviour stays exactly as it is. I could have searched for a Text child inside insufficientCashDialog instead. That would tie the feature to how a prefab happens to be laid out, and an explicit field in the same style as Earning is clearer.

The else branch needs the price of the weapon that was chosen. The price lookup is currently spread across the three branch conditions. I will not rework those conditions, because their order and the field they use must stay as they are. Instead I am adding a small private helper that maps 2, 3 and 4 to ak47Price, riflePrice and sniperPrice and returns -1 for anything else. The else branch calls it only when the label is set. Weapon 1 has no buy button, so its -1 fits. So does any stray weaponNo left over from a BuyBtn call with an unexpected number.

The else comment already says the branch handles two cases, a balance that is too low or a weaponNo outside 2 to 4, and the label has to cover both. If the price is negative, the label is set to string.Empty rather than a meaningless figure. If the price is a real one, reaching the else means the matching branch failed its test, so price is strictly greater than the balance and the difference is always positive. I build the text with the file's own pattern, a number plus string.Empty, the same way Earning.text is filled.

Here are two examples with the prices the scene setup uses: ak47 at 100, rifle at 250, sniper at 500. First, 50 saved and BuyBtn(4) followed by BuyYesBtn. Today the sniper branch fails because 500 is not at most 50, and the dialog opens with nothing else changed. With the new lines, the dialog opens the same way and the label reads "450". Second, 100 saved and BuyBtn(2). The first branch passes in both versions, since 100 is at most 100, so the balance drops to 0 and the label is never touched.

OkBtn closes the panel and the dialog. I am also having it clear the label, again only when the label is set. Otherwise a stale "450" would stay in the label after the dialog closes, until another failed attempt writes a new value. The else branch always writes a value before activating the dialog, so no stale figure can show when it reopens, but clearing on close keeps the label from holding a number that no longer means anything. BuyNoBtn never reaches the insufficient-cash path, so it stays untouched.

The file header describes BuyYesBtn showing the insufficient-cash dialog. I am extending that sentence to mention the optional shortfall label so the overview stays accurate, and re-wrapping it to fit the existing line width. Nothing else about the header changes. No PlayerPrefs keys, prices or selection behaviour change, and saved data is not affected.

A test should pin down three things. It should assign a Text to the new field, set the balance to 50, call BuyBtn(4) and then BuyYesBtn, and check that the label reads "450" while insufficientCashDialog is active. It should then call OkBtn and check that the label is empty. A third case should leave the field null and confirm that the existing assertions about the insufficient-cash dialog and the visible buy buttons still hold. Optionally, BuyBtn(7) followed by BuyYesBtn should leave the label empty.

@@ -3,8 +3,8 @@
  * makes weapon 1 the default when "Weapon" is unset, and hides the buy button of each weapon
  * already unlocked. Buying starts with BuyBtn, which records the weapon number and opens the
  * dialog. BuyYesBtn then pays from TotalEarning and unlocks and selects that weapon, or shows the
- * insufficient-cash dialog. SelectGun stores the choice that GameManager.SetGun reads and loads
- * GamePlay.
+ * insufficient-cash dialog with the missing amount in its optional shortfall label. SelectGun
+ * stores the choice that GameManager.SetGun reads and loads GamePlay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,11 @@
     public GameObject panel;
     public GameObject weapon;
     public GameObject insufficientCashDialog;
+    /// <summary>
+    /// Optional label in the insufficient-cash dialog that shows how much more cash the chosen
+    /// weapon needs. Nothing is written to it when it is not set.
+    /// </summary>
+    public Text shortfallText;
     public int ak47Price;
     public int riflePrice;
     public int sniperPrice;
@@ -67,6 +72,25 @@
         panel.SetActive(true);
         weapon.SetActive(false);
     }
+    /// <summary>
+    /// Price of weapons 2 to 4, or -1 for any other number, including weapon 1 which has no price.
+    /// </summary>
+    int PriceOf(int weaponNumber)
+    {
+        if (weaponNumber == 2)
+        {
+            return ak47Price;
+        }
+        if (weaponNumber == 3)
+        {
+            return riflePrice;
+        }
+        if (weaponNumber == 4)
+        {
+            return sniperPrice;
+        }
+        return -1;
+    }
     public void BuyYesBtn()
     {
         // A weapon is affordable when its price is at most the balance. For example, a price of
@@ -110,8 +134,14 @@
         else
         {
             // Reached when the balance is too low or weaponNo is not 2, 3 or 4. The panel stays
-            // open until OkBtn closes it along with this dialog.
+            // open until OkBtn closes it along with this dialog. The shortfall label shows the
+            // missing amount, or stays empty when weaponNo has no price.
             buyDialog.SetActive(false);
+            if (shortfallText != null)
+            {
+                int price = PriceOf(weaponNo);
+                shortfallText.text = price < 0 ? string.Empty : (price - PlayerPrefs.GetInt("TotalEarning")) + string.Empty;
+            }
             insufficientCashDialog.SetActive(true);
         }
     }
@@ -125,6 +155,10 @@
     {
         panel.SetActive(false);
         insufficientCashDialog.SetActive(false);
+        if (shortfallText != null)
+        {
+            shortfallText.text = string.Empty;
+        }
         weapon.SetActive(true);
     }
     public void BackBtn()
